The dialog with the copy choices for an ADB backup spells out the same set-up again for each of its three check boxes and its two buttons. Each control's name is typed twice as a string, and the rule that every box starts checked exists in three copies, so one can drift from the others unnoticed. State each rule once, and let each control supply only what is its own. Names, resource keys, initial states and dialog results must stay as they are. This set-up will be maintained by hand from now on, so the surrounding comments should stop crediting the designer.

The set-up of the five controls is one pattern written out five times. For cbCopySd, cbCopyApk and cbCopySystem there are four statements each: apply the resources under a key, set CheckState to Checked, set Name, set ToggleState to On. For btOK and btCancel there are three: apply the resources, set DialogResult, set Name. Between the three boxes nothing differs but the control and its name. Between the two buttons, the dialog result differs as well.

The repetition matters because two of those statements carry a decision. All three boxes start checked, and the summary on FillForm relies on that when it says what happens if the method is not called. Today the decision lives in six assignments, a CheckState and a ToggleState per box. If someone changes one box, or adds a fourth and forgets one of the pair, the code still compiles and the summary quietly becomes wrong.

The name has a similar weakness. In each block the string passed to ApplyResources and the string assigned to Name are the same literal typed twice. A slip in the first would probably mean that resources are silently not applied, since a key that matches nothing is not an error. A slip in the second only affects lookups by name. Passing the name once removes the chance that the two disagree, though a wrong literal would of course still be wrong in both uses.

I want one private method for a check box and one for a button. Both are static, because they work only on what they receive: the resource manager, the control, its name and, for a button, the dialog result. The check box method takes no parameter for the initial state. All three boxes want the same one, and a parameter would put the decision back into every call.

A single method for all five controls is tempting, since applying resources and setting the name are common to both kinds. I decide against it. The present order for a box is resources, CheckState, Name, ToggleState, and for a button it is resources, DialogResult, Name. Pulling the common pair together would move Name ahead of the state or the result. That is probably harmless, but these are third-party controls that may react to property changes, and two shared lines are not worth having to prove it. Looping over an array of boxes is no better, because it would need the names in a parallel list or read back from somewhere.

Taking cbCopyApk as an example, the present lines apply the resources under "cbCopyApk", set CheckState to Checked, set Name to "cbCopyApk" and set ToggleState to On. With the new call, checkBox is cbCopyApk and name is "cbCopyApk", and the same four statements run in the same order with the same values. For btCancel the present lines use the key "btCancel", the result Cancel and the name "btCancel". The new call passes exactly those three values, and the method applies them in that order. btOK differs only in its name and in the result OK.

The real cost is on the tooling side. The region is titled as designer generated code, and the visual designer generally expects InitializeComponent to hold plain assignments. Calls to private helpers of the class are something it probably cannot load, and regenerating the method would bring the repetition back. For a dialog with three boxes and two buttons I accept that, but the code has to say so. The region title therefore becomes component initialization, and the helpers sit in a region of their own just before the private fields.

The same reasoning reaches the summary on FillForm, which speaks of a designer default. The fact it states stays true, as every box is still checked until something else sets it, but the default now comes from the helper. I reword it to initial state. I also keep the small comment headers above each control, because they still separate the sections of the method and cost nothing.

Callers should notice nothing. The options control creates the dialog with an object initializer for StartPosition, calls FillForm with its Options and later FillOptions with the same object. Those signatures are untouched, and the new methods are private. The resource file needs no change either, because the keys passed to ApplyResources are the same six strings as before.

A test worth having constructs the dialog without calling FillForm and checks that CopySystem, CopySd and CopyApk all read true, which pins the shared initial state. A second one could look up each of the five controls by name and check that btOK carries the result OK and btCancel carries Cancel, so that a swapped argument in a call is caught. Whether the form can be constructed in a test without the rest of the application running still has to be checked. If it cannot, opening the dialog once by hand and looking at the captions and the checked boxes covers the same ground.

@@ -32,7 +32,7 @@
         #region methods
 
         /// <summary>
-        /// Without this call the boxes keep their designer default, which is all checked.
+        /// Without this call the boxes keep their initial state, which is all checked.
         /// </summary>
         public void FillForm(MobileImagerOptions mobileImagerOptions)
         {
@@ -90,7 +90,7 @@
 
         #endregion
 
-        #region component designer generated code
+        #region component initialization
 
         private void InitializeComponent()
         {
@@ -111,36 +111,23 @@
             // 
             // cbCopySd
             // 
-            resources.ApplyResources(cbCopySd, "cbCopySd");
-            cbCopySd.CheckState = System.Windows.Forms.CheckState.Checked;
-            cbCopySd.Name = "cbCopySd";
-            cbCopySd.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+            SetUpCheckBox(resources, cbCopySd, "cbCopySd");
             // 
             // cbCopyApk
             // 
-            resources.ApplyResources(cbCopyApk, "cbCopyApk");
-            cbCopyApk.CheckState = System.Windows.Forms.CheckState.Checked;
-            cbCopyApk.Name = "cbCopyApk";
-            cbCopyApk.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+            SetUpCheckBox(resources, cbCopyApk, "cbCopyApk");
             // 
             // cbCopySystem
             // 
-            resources.ApplyResources(cbCopySystem, "cbCopySystem");
-            cbCopySystem.CheckState = System.Windows.Forms.CheckState.Checked;
-            cbCopySystem.Name = "cbCopySystem";
-            cbCopySystem.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+            SetUpCheckBox(resources, cbCopySystem, "cbCopySystem");
             // 
             // btOK
             // 
-            resources.ApplyResources(btOK, "btOK");
-            btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            btOK.Name = "btOK";
+            SetUpButton(resources, btOK, "btOK", System.Windows.Forms.DialogResult.OK);
             // 
             // btCancel
             // 
-            resources.ApplyResources(btCancel, "btCancel");
-            btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            btCancel.Name = "btCancel";
+            SetUpButton(resources, btCancel, "btCancel", System.Windows.Forms.DialogResult.Cancel);
             // 
             // AdvanceAdbBackupOptionsDialog
             // 
@@ -168,6 +155,36 @@
 
         #endregion
 
+        #region control setup
+
+        /// <summary>
+        /// Every box starts checked, so all data is copied unless FillForm or the user says
+        /// otherwise. The name is also the key of the box in the resources.
+        /// </summary>
+        private static void SetUpCheckBox(
+            System.ComponentModel.ComponentResourceManager resources, RadCheckBox checkBox, string name)
+        {
+            resources.ApplyResources(checkBox, name);
+            checkBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            checkBox.Name = name;
+            checkBox.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+        }
+
+        /// <summary>
+        /// The button closes the dialog with the given result. The name is also the key of the
+        /// button in the resources.
+        /// </summary>
+        private static void SetUpButton(
+            System.ComponentModel.ComponentResourceManager resources, RadButton button, string name,
+            System.Windows.Forms.DialogResult dialogResult)
+        {
+            resources.ApplyResources(button, name);
+            button.DialogResult = dialogResult;
+            button.Name = name;
+        }
+
+        #endregion
+
         #region private fields
 
         private System.ComponentModel.IContainer components;
